The marshaler always writes numbers in the running machine's byte order, because every numeric value goes straight through BitConverter. A peer that expects a fixed order, such as big-endian network order, cannot be served without swapping bytes by hand after each value. This applies to single Convert calls and to ConvertParams alike. Callers should be able to ask for little-endian or big-endian output for multi-byte numbers. Today's calls must keep producing exactly the bytes they produce now, and single-byte values, bools, chars, strings and IntPtr data must stay as they are.

Every multi-byte numeric Convert overload (short, ushort, int, uint, long, ulong and double) does the same three things. It calls BitConverter.GetBytes, copies the result to the running index with CopyTo, and advances the index by the array length. BitConverter always returns bytes in the order of the machine it runs on, and the header comment says so plainly. Nothing in the class lets a caller choose another order. Any caller talking to a device or protocol with a fixed byte order has to patch the buffer after each call, or avoid the marshaler altogether.

The order only matters for these seven numeric overloads. The sbyte and byte overloads write one byte. Bool writes one byte through BitConverter. Char writes only its low byte, and strings are UTF-8, which has no byte order. The IntPtr overload copies raw memory from a native address, and the marshaler cannot know the layout there. So the option belongs on the numeric overloads and nowhere else. ConvertParams has to be able to pass it through for the same seven types.

I will express the choice as a small public enum with three values: Machine, LittleEndian and BigEndian. Machine means exactly what happens today, so the existing overloads can delegate to the new ones with ByteOrder.Machine and write byte for byte the same output on any machine. A plain bool "bigEndian" flag would be smaller. But it cannot say "leave it as today", and a bool parameter next to a params object[] list is dangerous, which I come back to below.

For Convert, each numeric type gets a second overload taking a trailing ByteOrder. The old three-argument overload keeps its signature and becomes a one-line call into the new one. Existing callers pass three arguments and never a ByteOrder, so they keep binding to the old overloads. The communication channel code does this with ints, strings, doubles and several other values. Inside the delegating overloads the call passes the exact parameter type plus ByteOrder.Machine. Overload resolution picks the matching type exactly. The IntPtr overload takes an int as fourth parameter, and ByteOrder has no implicit conversion to int, so it never competes.

The work shared by all seven new overloads goes into one private helper. It takes the bytes from BitConverter, reverses them when the wanted order differs from the machine's, copies them with CopyTo, and advances the index. That keeps each overload to a single line and puts the order decision in one place. Reversal is needed for LittleEndian on a big-endian machine, or for BigEndian on a little-endian one, and BitConverter.IsLittleEndian tells me which case applies. Array.Reverse is in the base library and is safe here. GetBytes returns a fresh array each time, so reversing it in place cannot disturb anything else. I do not use newer span-based helpers, because I would rather not depend on a particular framework version for a feature this small.

For ConvertParams, the obvious idea is an overload ConvertParams(byte[], ByteOrder, params object[]). That would be a trap. The literal 0 converts implicitly to any enum type, and ByteOrder is a better conversion target than object. A call like ConvertParams(bytes, 0, x) that packs the int 0 today would silently rebind to the new overload and treat the 0 as ByteOrder.Machine. The zero would then vanish from the output. A bool parameter has the same problem for calls that start with true or false. So the ordered variant gets its own name, ConvertParamsInOrder. ConvertParams keeps its signature and forwards to it with ByteOrder.Machine, passing the parameter array straight through in normal form.

Inside the loop, which now lives in ConvertParamsInOrder, the short, ushort, int, uint, ulong, long and double cases pass byteOrder on to Convert. The bool, string, char and IntPtr cases stay as they are. Null values and unhandled types such as byte and float are still skipped without taking space. The index still starts at 0. The doc comment on ConvertParams still holds, because ConvertParams still packs from index 0 in machine order. The header comment at the top of the file says byte order is the machine's, which is no longer the whole truth, so it needs to mention the new choice.

Here is an example with values from the class comment. Call ConvertParams(bytes, 1, true, 2.5) on a little-endian machine. Today it writes 01 00 00 00 at 0 to 3, 01 at 4, and 00 00 00 00 00 00 04 40 at 5 to 12. After the change it writes the same bytes, because Machine never reverses. Calling ConvertParamsInOrder(bytes, ByteOrder.BigEndian, 1, true, 2.5) writes 00 00 00 01 at 0 to 3, 01 at 4, and 40 04 00 00 00 00 00 00 at 5 to 12. The bool is untouched. Only the int and the double flip.

A second example uses (ushort)0x0201. The machine-order output on a little-endian host is 01 02. With BigEndian it is 02 01, and with LittleEndian it stays 01 02. A value whose bytes are symmetric, such as (short)-1, gives FF FF in every mode. A test should avoid that value when it checks the order, though it is still useful to confirm that the mode does not change byte counts.

Failures behave as before. When a value does not fit, CopyTo throws ArgumentException, and it throws before the index is advanced. The helper keeps that order: reverse first, then copy, then advance. Earlier values stay written, as the ConvertParams doc describes. A packing test that expects an ArgumentException when an int and a long overrun a small buffer still gets it. Reversing a temporary array before a failing copy has no visible effect.

An undefined ByteOrder value, such as a cast from an out-of-range integer, matches neither reversal condition. It therefore behaves like Machine. I think that is acceptable. It is the conservative outcome and keeps the helper free of extra error paths. The enum doc names the three meaningful values, and I will not add validation that would throw new exceptions from code paths that never threw them.

Apart from the header comment, nothing else in the file needs to change. The sbyte, byte, bool, char, string and IntPtr overloads get no ByteOrder version, because an order argument would be meaningless there. Offering one would suggest the value is affected when it is not. The enum's doc states that those kinds are written the same in every mode.

Tests should pin down several things. First, ConvertParams and the three-argument Convert overloads give identical bytes before and after. Second, ConvertParamsInOrder with ByteOrder.Machine matches ConvertParams. Third, BigEndian puts the most significant byte first for int, uint, long, ulong, short, ushort and double, using 1, 0x0201 and 2.5 as probe values. Fourth, LittleEndian matches Machine on a little-endian host. Fifth, bools, chars and strings come out unchanged in every mode. Finally, the running index advances by the same amounts in every mode, so a value of each type can follow another without gaps.

@@ -1,8 +1,9 @@
 /*
  * Packs values one after another into a byte array supplied by the caller. Each Convert overload
  * writes at a shared running index and advances it by the bytes used. ConvertParams picks the
- * overload from each boxed value's runtime type. Numbers go through BitConverter, so byte order is
- * the machine's, and strings are UTF-8 with one terminator byte skipped.
+ * overload from each boxed value's runtime type. Numbers go through BitConverter, so by default
+ * byte order is the machine's; the ByteOrder overloads and ConvertParamsInOrder can ask for little-
+ * or big-endian instead. Strings are UTF-8 with one terminator byte skipped.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,6 +11,21 @@
 
 namespace VelreFen.QuickStep.Common.Marshaler
 {
+	/// <summary>
+	/// Byte order for the multi-byte numbers written by MessageMarshaler. Single bytes, bools,
+	/// chars, strings and IntPtr data have no order and are written the same in every mode.
+	/// Any value other than the three below is treated like Machine.
+	/// </summary>
+	public enum ByteOrder
+	{
+		/// <summary>The order of the running machine, as BitConverter gives it.</summary>
+		Machine,
+		/// <summary>Least significant byte first.</summary>
+		LittleEndian,
+		/// <summary>Most significant byte first, also called network order.</summary>
+		BigEndian
+	}
+
 	/// <summary>
 	/// Custom marshaler was necessary because the Marshal.Copy method 
 	/// as well as the MarshalManagedToNative method from the ICustomMarshaler
@@ -27,6 +43,16 @@
 		/// </summary>
 		public static void ConvertParams(byte[] stringInBytes, params object[] parameter)
 		{
+			ConvertParamsInOrder(stringInBytes, ByteOrder.Machine, parameter);
+		}
+
+		/// <summary>
+		/// Packs like ConvertParams, but short, ushort, int, uint, long, ulong and double values are
+		/// written in the given byte order. Example: (ByteOrder.BigEndian, 1, true) puts 00 00 00 01
+		/// at 0 to 3 and the bool at 4.
+		/// </summary>
+		public static void ConvertParamsInOrder(byte[] stringInBytes, ByteOrder byteOrder, params object[] parameter)
+		{
 			int index = 0;
 
 			foreach (var value in parameter)
@@ -40,28 +66,28 @@
 				switch (value)
 				{
 					case short d:
-						Convert(stringInBytes, ref index, d);
+						Convert(stringInBytes, ref index, d, byteOrder);
 						break;
 					case ushort d:
-						Convert(stringInBytes, ref index, d);
+						Convert(stringInBytes, ref index, d, byteOrder);
 						break;
 					case int d:
-						Convert(stringInBytes, ref index, d);
+						Convert(stringInBytes, ref index, d, byteOrder);
 						break;
 					case uint d:
-						Convert(stringInBytes, ref index, d);
+						Convert(stringInBytes, ref index, d, byteOrder);
 						break;
 					case ulong d:
-						Convert(stringInBytes, ref index, d);
+						Convert(stringInBytes, ref index, d, byteOrder);
 						break;
 					case long d:
-						Convert(stringInBytes, ref index, d);
+						Convert(stringInBytes, ref index, d, byteOrder);
 						break;
 					case bool d:
 						Convert(stringInBytes, ref index, d);
 						break;
 					case double d:
-						Convert(stringInBytes, ref index, d);
+						Convert(stringInBytes, ref index, d, byteOrder);
 						break;
 					case string d:
 						Convert(stringInBytes, ref index, d);
@@ -92,44 +118,62 @@
 
 		public static void Convert(byte[] stringInBytes, ref int byteIndex, short data)
 		{
-			var dataBytes = BitConverter.GetBytes(data);
-			dataBytes.CopyTo(stringInBytes, byteIndex);
-			byteIndex += dataBytes.Length;
+			Convert(stringInBytes, ref byteIndex, data, ByteOrder.Machine);
+		}
+
+		public static void Convert(byte[] stringInBytes, ref int byteIndex, short data, ByteOrder byteOrder)
+		{
+			WriteOrdered(stringInBytes, ref byteIndex, BitConverter.GetBytes(data), byteOrder);
 		}
 
 		public static void Convert(byte[] stringInBytes, ref int byteIndex, ushort data)
 		{
-			var dataBytes = BitConverter.GetBytes(data);
-			dataBytes.CopyTo(stringInBytes, byteIndex);
-			byteIndex += dataBytes.Length;
+			Convert(stringInBytes, ref byteIndex, data, ByteOrder.Machine);
+		}
+
+		public static void Convert(byte[] stringInBytes, ref int byteIndex, ushort data, ByteOrder byteOrder)
+		{
+			WriteOrdered(stringInBytes, ref byteIndex, BitConverter.GetBytes(data), byteOrder);
 		}
 
 		public static void Convert(byte[] stringInBytes, ref int byteIndex, int data)
 		{
-			var dataBytes = BitConverter.GetBytes(data);
-			dataBytes.CopyTo(stringInBytes, byteIndex);
-			byteIndex += dataBytes.Length;
+			Convert(stringInBytes, ref byteIndex, data, ByteOrder.Machine);
+		}
+
+		public static void Convert(byte[] stringInBytes, ref int byteIndex, int data, ByteOrder byteOrder)
+		{
+			WriteOrdered(stringInBytes, ref byteIndex, BitConverter.GetBytes(data), byteOrder);
 		}
 
 		public static void Convert(byte[] stringInBytes, ref int byteIndex, uint data)
 		{
-			var dataBytes = BitConverter.GetBytes(data);
-			dataBytes.CopyTo(stringInBytes, byteIndex);
-			byteIndex += dataBytes.Length;
+			Convert(stringInBytes, ref byteIndex, data, ByteOrder.Machine);
+		}
+
+		public static void Convert(byte[] stringInBytes, ref int byteIndex, uint data, ByteOrder byteOrder)
+		{
+			WriteOrdered(stringInBytes, ref byteIndex, BitConverter.GetBytes(data), byteOrder);
 		}
 
 		public static void Convert(byte[] stringInBytes, ref int byteIndex, long data)
 		{
-			var dataBytes = BitConverter.GetBytes(data);
-			dataBytes.CopyTo(stringInBytes, byteIndex);
-			byteIndex += dataBytes.Length;
+			Convert(stringInBytes, ref byteIndex, data, ByteOrder.Machine);
+		}
+
+		public static void Convert(byte[] stringInBytes, ref int byteIndex, long data, ByteOrder byteOrder)
+		{
+			WriteOrdered(stringInBytes, ref byteIndex, BitConverter.GetBytes(data), byteOrder);
 		}
 
 		public static void Convert(byte[] stringInBytes, ref int byteIndex, ulong data)
 		{
-			var dataBytes = BitConverter.GetBytes(data);
-			dataBytes.CopyTo(stringInBytes, byteIndex);
-			byteIndex += dataBytes.Length;
+			Convert(stringInBytes, ref byteIndex, data, ByteOrder.Machine);
+		}
+
+		public static void Convert(byte[] stringInBytes, ref int byteIndex, ulong data, ByteOrder byteOrder)
+		{
+			WriteOrdered(stringInBytes, ref byteIndex, BitConverter.GetBytes(data), byteOrder);
 		}
 
 		public static void Convert(byte[] stringInBytes, ref int byteIndex, bool data)
@@ -142,9 +186,12 @@
 
 		public static void Convert(byte[] stringInBytes, ref int byteIndex, double data)
 		{
-			var dataBytes = BitConverter.GetBytes(data);
-			dataBytes.CopyTo(stringInBytes, byteIndex);
-			byteIndex += dataBytes.Length;
+			Convert(stringInBytes, ref byteIndex, data, ByteOrder.Machine);
+		}
+
+		public static void Convert(byte[] stringInBytes, ref int byteIndex, double data, ByteOrder byteOrder)
+		{
+			WriteOrdered(stringInBytes, ref byteIndex, BitConverter.GetBytes(data), byteOrder);
 		}
 
 		public static void Convert(byte[] stringInBytes, ref int byteIndex, char data)
@@ -172,5 +219,19 @@
 			Marshal.Copy(data, stringInBytes, byteIndex, sizeOfData);
 			byteIndex += sizeOfData;
 		}
+
+		private static void WriteOrdered(byte[] stringInBytes, ref int byteIndex, byte[] dataBytes, ByteOrder byteOrder)
+		{
+			// BitConverter gives the machine's order; reverse only when the wanted order differs.
+			// The copy comes before the index moves, so a value that does not fit leaves it unchanged.
+			bool reverse = (byteOrder == ByteOrder.LittleEndian && !BitConverter.IsLittleEndian)
+				|| (byteOrder == ByteOrder.BigEndian && BitConverter.IsLittleEndian);
+			if (reverse)
+			{
+				Array.Reverse(dataBytes);
+			}
+			dataBytes.CopyTo(stringInBytes, byteIndex);
+			byteIndex += dataBytes.Length;
+		}
 	}
 }
